The daily reward window's claim state carries over between openings and is not protected against repeated sends. If the window is closed before the availability reply arrives, it sends the previous opening's amounts. Every close adds the last-day gift bonus to the hard amount again. A second close can send the claim twice. A late availability reply can show a window that is already closed. If no day tile matches, the previous amounts are used. Each opening should make at most one claim, with amounts from that opening only, so players are never paid twice or paid the wrong sum.

Today `Open` caches the children, hides the window and sends `IsAvailableDailyReward`. When the reply arrives it writes `dayinrow` and `isreward`, toggles the claim button and calls `InitMenu`. `InitMenu` fills `softcurclaim` and `hardcurclaim` from the tile whose `numday` equals `dayinrow`. `Close` simply calls `RewardPlayer`. That method adds `diamontcount` to `hardcurclaim` on the last day, returns if `isreward` is 0, and otherwise sends `AddDailyReward` with the two field values. Nothing in this flow is reset between openings, and nothing records that a claim has already been sent.

Several weaknesses follow from this. `isreward`, `dayinrow` and both claim amounts are plain fields that live as long as the component. Suppose one opening ends with `isreward` equal to 1, and the next opening is closed before its availability reply lands. `RewardPlayer` then sees the old 1 and sends the old amounts.

Here is a concrete case. In the first opening the player is on day 3 with a tile worth 300 soft currency, and claims it. In the second opening the window closes quickly. `AddDailyReward` goes out again with SoftCount 300 and HardCount 0. The server probably refuses it through `rewarded`, but the request should never leave the client.

The last-day bonus has its own problem. `hardcurclaim += diamontcount` runs before the `isreward` check and changes the field itself. With seven tiles, `diamontcount` 5 and a day-7 tile worth 2 diamonds, the first close sends HardCount 7. If `Close` runs again in the same opening, for example before the first reply arrives, `hardcurclaim` becomes 12 and a second request goes out with 12. The current code has no "already sending" state, so both requests are sent.

The tile lookup also leaks state. Its own comment says that when no tile matches, the earlier claim amounts and texts stay as they were. With `isreward` 1 and a `dayinrow` that no tile carries, the client would claim whatever the previous opening left behind.

Finally, a reply that arrives after the window has closed still runs `InitMenu`, and `InitMenu` starts with `gameObject.SetActive(true)`. The window would reappear by itself.

I want the claim to be an explicit part of the window's state rather than something inferred from `isreward` at close time. I will add a private `ClaimState` enum with `None`, `Available`, `Sending` and `Claimed`. `RewardPlayer` will send only from `Available`, and it switches to `Sending` before the request goes out. This one rule covers the double close, because a second call finds `Sending` and returns. It also covers the stale close, because each opening starts from `None`. The enum is private, so nothing outside the class can depend on it.

Each opening starts clean through a small `ResetClaim` step that runs right after `GetGO`. It sets the state to `None`, zeroes `isreward`, `dayinrow` and both amounts, and hides the claim button. It must run after `GetGO` because it uses the cached `claimbutton`.

To discard late availability replies, I will keep a counter. `Open` increments it and captures the value, and the reply returns early when the value no longer matches. `Close` also increments the counter, so a reply for a window that has already closed is dropped before it can call `InitMenu`. I prefer this to a simple open/closed flag because it also drops a reply from an earlier opening that arrives after a newer `Open`.

`InitMenu` becomes the only place that decides whether a claim is available. It tracks whether a tile matched today. When no tile matches, it writes the zeroed soft amount into the coins text and hides the diamond icon and number, so nothing stale is displayed. The state becomes `Available` only when `isreward` is 1 and a tile matched. In every other case the state stays `None` and the claim button is hidden. If the server said a reward was claimable but no tile fits, I log an error, since that points to a mismatch between the server's day count and the tiles. The comment that promised stale amounts has to be rewritten to say the amounts stay at zero and nothing can be claimed. The `isreward` summary also changes, because `isreward` no longer gates the server call directly.

The last-day bonus moves into local variables inside `RewardPlayer`. `soft` and `hard` are copied from the fields, and `hard` gets `diamontcount` when `dayinrow == items.Length`. `hardcurclaim` is never modified there. The bonus is therefore counted once per claim, and the today's-diamonds text, which never showed the bonus, keeps its current meaning. The reply callback uses these captured locals, so the animation choice and the currency changes match exactly what was sent, even if the fields are reset in the meantime. In the seven-tile example, the first close sends HardCount 7 and moves to `Sending`. A second close sends nothing, and once the server confirms, the player gets 7 diamonds once.

A late `AddDailyReward` reply is handled carefully. When the server confirms, the currency must be credited no matter what the window has done since. So `ChangeSoftCurrency`, `ChangeHardCurrency` and the animation always run on `rewarded == 1`. Only the state and claim-button updates depend on the reply belonging to the current opening. I check that by capturing the counter value at send time. `Close` bumps the counter just before `RewardPlayer` runs, and the next `Open` or `Close` bumps it again, so the value captured at send time stays current only until the window is reopened or closed again.

Two reply cases are new. When the server answers without error but `rewarded` is not 1, the claim is no longer claimable: the state becomes `None` and the button is hidden. When the request errors, the state goes back to `Available`, so a later close in the same opening can retry instead of being stuck in `Sending`. Both updates apply only to the current opening. The error message text stays as it is. While I am in that block I will also fix the misindented closing brace.

The event names, attribute keys and the `daysInARow`, `isreward` and `rewarded` fields all stay unchanged, so the server contract is untouched. The class name, `items` and `diamontcount` also stay the same. The shop stub looks the window up by its type and `WindowsType.DayliReward`, and the test waits for `Engine.Find<DailyRewardWindow>()`. Neither depends on anything that changes here.

A test should pin down four behaviours. First, closing twice in one claimable opening sends exactly one `AddDailyReward`, and on the last day it carries `diamontcount` plus the tile's hard amount. Second, closing before the availability reply sends nothing, and the late reply does not reactivate the window. Third, a claimable reply whose day matches no tile leaves the claim button hidden and sends nothing on close. Fourth, a failed claim request lets a second close in the same opening send the same amounts again. The file-header comment also has to describe the reset, the single claim and the new shared state.

@@ -1,10 +1,13 @@
 /*
- * Runs the daily login reward window. Open caches the child objects and hides the window, then
- * sends a GameSparks event asking whether a reward is available and how many days in a row the
- * player has. On success, InitMenu shows the window and fills the progress bar, today's reward and
- * every day tile. Closing calls RewardPlayer, which sends the amounts to the server only when a
- * reward is claimable, and updates local currency only after the server confirms. dayinrow,
- * isreward and the claim amounts are the state shared between these steps.
+ * Runs the daily login reward window. Open caches the child objects, hides the window and clears
+ * the claim left over from any earlier opening, then sends a GameSparks event asking whether a
+ * reward is available and how many days in a row the player has. Only the reply to the latest
+ * opening is used, and none after the window has closed. On success, InitMenu shows the window,
+ * fills the progress bar, today's reward and every day tile, and marks the claim as available
+ * when a reward is claimable and a tile matches today. Closing calls RewardPlayer, which sends
+ * the amounts to the server at most once per claim, and updates local currency only after the
+ * server confirms. dayinrow, isreward, claimState and the claim amounts are the state shared
+ * between these steps.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -42,16 +45,42 @@
         private int hardcurclaim;
         private int dayinrow;
         /// <summary>
-        /// 1 when the server reports a claimable reward, 0 otherwise. Only 1 lets RewardPlayer
-        /// contact the server.
+        /// 1 when the server reports a claimable reward, 0 otherwise. Only 1 lets InitMenu mark
+        /// the claim as available.
         /// </summary>
         private int isreward;
         private GameObject claimbutton;
+
+        /// <summary>
+        /// Where today's claim stands. RewardPlayer contacts the server only from Available.
+        /// </summary>
+        private enum ClaimState
+        {
+            /// <summary>Nothing to claim in this opening.</summary>
+            None,
+            /// <summary>A reward is claimable and its amounts are known.</summary>
+            Available,
+            /// <summary>AddDailyReward has been sent and its reply is pending.</summary>
+            Sending,
+            /// <summary>The server confirmed the claim.</summary>
+            Claimed
+        }
+
+        private ClaimState claimState;
+        /// <summary>
+        /// Counts availability requests. A reply whose number no longer matches belongs to an
+        /// earlier opening or to a window that has already closed, and is ignored.
+        /// </summary>
+        private int availabilityRequest;
         protected override void Open()
         {
             GetGO();
+            ResetClaim();
+            int request = ++availabilityRequest;
             new LogEventRequest().SetEventKey("IsAvailableDailyReward").Send((response) =>
             {
+                if (request != availabilityRequest)
+                    return;
                 if (!response.HasErrors)
                 {
 
@@ -65,6 +94,20 @@
                     Debug.LogError("IsAvailableDailyReward: ERROR");
                 }
             });
+        }
+
+        /// <summary>
+        /// Forgets the claim of any earlier opening, so nothing is sent until InitMenu has
+        /// worked out today's claim again.
+        /// </summary>
+        private void ResetClaim()
+        {
+            claimState = ClaimState.None;
+            isreward = 0;
+            dayinrow = 0;
+            softcurclaim = 0;
+            hardcurclaim = 0;
+            claimbutton.SetActive(false);
         }
 
         private void GetGO()
@@ -108,12 +151,14 @@
 
             diamondGift.GetComponentInChildren<TextMeshPro>().text = (diamontcount).ToString();
             bartext.GetComponentInChildren<TextMeshPro>().text = dayinrow + "/" + items.Length;
+            bool todayFound = false;
             foreach (GameObject t in items)
             {
-                // Today's amounts come from the tile whose numday matches. If no tile matches, the
-                // earlier claim amounts and texts stay as they were.
+                // Today's amounts come from the tile whose numday matches. If no tile matches,
+                // the amounts stay at zero and nothing can be claimed.
                 if (t.GetComponent<DayRewardItem>().numday == dayinrow)
                 {
+                    todayFound = true;
                     softcurclaim = t.GetComponent<DayRewardItem>().softcurrency;
                     coinsToday.GetComponentInChildren<TextMeshPro>().text = softcurclaim.ToString();
                     if (t.GetComponent<DayRewardItem>().hardcurrency > 0)
@@ -132,6 +177,21 @@
                 }
                 t.GetComponent<DayRewardItem>().InitItem(dayinrow);
             }
+            if (!todayFound)
+            {
+                coinsToday.GetComponentInChildren<TextMeshPro>().text = softcurclaim.ToString();
+                diamondTodayIcon.SetActive(false);
+                diamondToday.GetComponentInChildren<MeshRenderer>().enabled = false;
+            }
+            if (isreward == 1 && todayFound)
+                claimState = ClaimState.Available;
+            else
+            {
+                if (isreward == 1)
+                    Debug.LogError("DailyReward: no day tile for day " + dayinrow);
+                claimState = ClaimState.None;
+                claimbutton.SetActive(false);
+            }
             int i = 0;
             foreach (GameObject t in items)
             {
@@ -143,6 +203,8 @@
 
         protected override void Close()
         {
+            // Any availability reply still on its way now belongs to a closed window.
+            availabilityRequest++;
             RewardPlayer();
         }
         
@@ -153,16 +215,23 @@
 
         private void RewardPlayer()
         {
+            if (claimState != ClaimState.Available)
+                return;
             // On the last day the gift bonus joins the hard amount. A non-zero hard amount also
-            // makes the diamond animation play instead of the coin animation.
+            // makes the diamond animation play instead of the coin animation. The total is worked
+            // out here without touching hardcurclaim, so the bonus is counted once per claim.
+            int soft = softcurclaim;
+            int hard = hardcurclaim;
             if (dayinrow == items.Length)
-                hardcurclaim += diamontcount;
-            if (isreward == 0)
-                return;
-            new LogEventRequest().SetEventKey("AddDailyReward").SetEventAttribute("SoftCount", softcurclaim.ToString())
-                .SetEventAttribute("HardCount", hardcurclaim.ToString()).Send((response) =>
-                {
-
+                hard += diamontcount;
+            int claim = availabilityRequest;
+            claimState = ClaimState.Sending;
+            new LogEventRequest().SetEventKey("AddDailyReward").SetEventAttribute("SoftCount", soft.ToString())
+                .SetEventAttribute("HardCount", hard.ToString()).Send((response) =>
+                {
+                    // A reply that arrives after the window was opened again must not change the
+                    // state of the new opening.
+                    bool current = claim == availabilityRequest;
                     if (!response.HasErrors)
                     {
                         // Local currency changes only when the server returns rewarded equal to 1.
@@ -170,20 +239,32 @@
                         // claimable.
                         if (response.ScriptData.GetInt("rewarded") == 1)
                         {
-
-                            claimbutton.SetActive(false);
-                            if (hardcurclaim == 0)
-                                AnimController.Instance.ShowCoins(softcurclaim, TextKeys.st3);
+                            if (current)
+                            {
+                                claimState = ClaimState.Claimed;
+                                claimbutton.SetActive(false);
+                            }
+                            if (hard == 0)
+                                AnimController.Instance.ShowCoins(soft, TextKeys.st3);
                             else
                             {
-                                AnimController.Instance.ShowDiamonds(hardcurclaim, TextKeys.st2);
+                                AnimController.Instance.ShowDiamonds(hard, TextKeys.st2);
                             }
-                            PlayerData.Instance.ChangeSoftCurrency(softcurclaim);
-                            PlayerData.Instance.ChangeHardCurrency(hardcurclaim);
-                    }
+                            PlayerData.Instance.ChangeSoftCurrency(soft);
+                            PlayerData.Instance.ChangeHardCurrency(hard);
+                        }
+                        else if (current)
+                        {
+                            // The server refused the claim, so it no longer counts as claimable.
+                            claimState = ClaimState.None;
+                            claimbutton.SetActive(false);
+                        }
                     }
                     else
                     {
+                        // A failed request leaves the claim available, so a later close can retry.
+                        if (current)
+                            claimState = ClaimState.Available;
                         Debug.LogError("DailyReward: ERROR");
                     }
                 });
